The "latest-stable" keyword in a package URL only works on the overview page. Used in the address of a package's files, dependencies or any other page, it is treated as an ordinary version, so nobody can keep a lasting link to those pages for the current release. There is also no keyword for the newest version with prereleases counted.

Make "latest-stable" work on every package page, and accept "latest" everywhere for the highest version including prereleases. Both should land on the same page for the concrete version. Docker's "latest" stays an ordinary tag, and real versions or packages with these names must still win wherever they do today.

The page compares PackageVersion with "latest-stable" and keeps the answer in isLatestStable, but the only branch that acts on it also demands that the page is a PackageOverviewPage. Any other page derived from this base carries on with the keyword as if it were a version. It probably finds no details for such a version, and then it reaches the line that throws the 404.

Take a feed "main" with group "a", name "pkg", and two versions whose URL forms are 1.2.0 and 2.0.0-beta. The overview address ending in "pkg/latest-stable" goes to 1.2.0, since the query drops prereleases. The address ending in "pkg/latest-stable/files" most likely ends with "pkg latest-stable not found." instead. The same keyword therefore means something on one tab and nothing on the next.

The word "latest" has no meaning on any page today. On the overview page a missed version is taken as a sign that one segment too many was read as a version, so "a/pkg/latest" is retried as group "a/pkg" with the name "latest". With no such package the version list is empty and a 404 follows. Its text is built from the already shifted values, so it speaks of "latest" and an empty version.

The redirect itself is the first obstacle. Both existing redirects use BuildPackageUrl with PackageOverviewPage as a type argument, and the page part comes from typeof(TPage). A shared base method cannot name its own runtime type as a generic argument, so I need a form that takes a Type. I keep the generic method with its signature, because PackageMetadataPage calls it that way, and let it pass typeof(TPage) to a private overload holding the body. Generic callers get the same string as before, as the attribute is read from the same type.

I could instead resolve the keyword and render the page in place, without a redirect. That would leave the page's PackageVersion holding "latest-stable" while Package describes 1.2.0, and anything that builds links from the property would be wrong. The overview page already answers the keyword with a redirect, so doing the same elsewhere keeps one behaviour, and the visitor ends on an address that names the version actually shown.

The next question is when to resolve. On the overview page "latest-stable" is handled before any lookup, and I leave that order alone. On the other pages a version literally called "latest-stable" may be found and shown today, in a feed with free-form versions. If I resolved first there, such a page would start to redirect elsewhere. So the other pages try the keyword only when browseResult is null, which means the only results that change are ones that would otherwise be the 404.

The overview page needs the same care for "latest", with one more twist. A package really named "latest" inside group "a/pkg" is reachable through the shifted reading today. I let that reading go first and try the keyword only when it yields no versions. By then PackageGroup, PackageName and PackageVersion have been rewritten, so the keyword has to be resolved against packageId, which was built from the values as they first arrived. If both readings come up empty, the exception is thrown with the same expression for its text.

Docker deserves an exception for "latest". There it is a plain tag name that a publisher may or may not have set, and sending someone to another tag because it is missing would misstate what the image offers. isLatest is therefore false for a Docker feed. "latest-stable" gets no such exception, because the overview branch tests no feed type, and the other pages should agree with it.

There is a redirect loop to avoid on the new paths. Suppose a feed lists a version whose own text is "latest", but its details cannot be fetched. The lookup misses, the keyword picks that very version as the highest, and the browser is sent back to the address it just came from. GetKeywordUrlAsync compares the target with the URL of the id that was just looked up and returns null when they match, so the request ends in the 404 instead. When the id holds no version, its URL has no version segment and the comparison simply does not match.

That check stays out of the older "latest-stable" branch on the overview page. That branch calls GetHighestVersionUrlAsync directly and redirects as it does now. Folding the check in would alter an outcome that this work is not about, and keeping the two helpers apart makes the difference plain.

The selection of the highest version is written twice at present, once with the prerelease filter and once without. With two more uses coming, a single method with an includePrerelease argument is the natural place for it. It returns a finished URL, or null when nothing qualifies, which leaves each caller free to throw, try another reading or fall through. It passes the id on to the listing call as given, so the overview keyword branch still lists with packageId and the fallback still lists with an id without a version.

With the new lines, "a/pkg/latest-stable/files" goes to "/feeds/main/a/pkg/1.2.0/files" and "a/pkg/latest/files" goes to "/feeds/main/a/pkg/2.0.0-beta/files". The overview address "a/pkg/latest" goes to "/feeds/main/a/pkg/2.0.0-beta" once the shifted reading turns out empty. If the package has only 2.0.0-beta, "latest-stable" still ends in a 404 on every page, because I do not want a prerelease passed off as stable.

Two limits remain. The target is built from feed, package and page part alone, so a query string on a keyword address is not carried over, just as the overview redirects build theirs. A keyword request on another page also now runs a version listing after its missed lookup, and a failure in that listing surfaces as an error, as it does on the overview page. It also still has to be checked that the handler recognises the page part after a keyword just as it does after a number; I expect so, since it appears to treat the version as an opaque segment.

Tests should pin both keywords on the overview page and on at least one other page, in mixed case, with a prerelease as the highest version. They should also cover a prerelease-only package, a grouped package really named "latest", a Docker image lacking a "latest" tag, and a listed version called "latest" whose details fail, where the right answer is a 404 and not a redirect. A last check is that the generic BuildPackageUrl still gives the same address for each page type.

@@ -1,7 +1,8 @@
 /*
  * Base page for a single package within a feed. The handler sets Feed, PackageGroup, PackageName
  * and PackageVersion from the URL. CreateChildControlsAsync then resolves the package against the
- * feed, redirects in two overview-page cases, and wraps the subclass's content from
+ * feed, redirects when the URL names no exact version (a version keyword on any page, or a missing
+ * or misread version on the overview page), and wraps the subclass's content from
  * AddContentControlsAsync in a shared header and banner. BuildPackageUrl produces the same
  * /feeds/{feed}/{group}/{name}/{version}/{page part} shape the handler parses. The Feed is
  * disposed when CreateChildControlsAsync ends, so it must not be used after that.
@@ -33,7 +34,20 @@
         public Feed Feed { get; set; }
         public string PackageGroup { get; set; }
         public string PackageName { get; set; }
+        /// <summary>
+        /// An exact version, blank, or one of the keywords "latest-stable" and "latest", which
+        /// redirect to the same page for a concrete version.
+        /// </summary>
         public string PackageVersion { get; set; }
+
+        /// <summary>
+        /// Stands for the highest version that is not a prerelease.
+        /// </summary>
+        private const string LatestStableKeyword = "latest-stable";
+        /// <summary>
+        /// Stands for the highest version, prereleases included. Not a keyword in Docker feeds.
+        /// </summary>
+        private const string LatestKeyword = "latest";
 
         /// <summary>
         /// Example: feed "main", group "a/b", name "pkg", version string v and a page attributed
@@ -43,6 +57,14 @@
         /// </summary>
         protected static string BuildPackageUrl<TPage>(FeedId feedId, BrowsablePackageId package)
             where TPage : PackagePageBase, new()
+        {
+            return BuildPackageUrl(typeof(TPage), feedId, package);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for when the page type is only known at run time.
+        /// </summary>
+        private static string BuildPackageUrl(Type pageType, FeedId feedId, BrowsablePackageId package)
         {
             var url = new StringBuilder();
             url.Append("/feeds/");
@@ -64,7 +86,7 @@
 
             // A page type with no attribute or an empty RelativeUrl gets no suffix, which is the
             // form that routes to the overview page.
-            var pagePart = typeof(TPage).GetCustomAttribute<PackagePageUrlAttribute>()?.RelativeUrl;
+            var pagePart = pageType.GetCustomAttribute<PackagePageUrlAttribute>()?.RelativeUrl;
             if (!string.IsNullOrEmpty(pagePart))
             {
                 url.Append('/');
@@ -101,8 +123,13 @@
                 // exact-version connector filtering.
                 feed.ConnectorFilterUsage = ConnectorFilterUsage.ExactVersionMatches;
 
-                // Matched case-insensitively, and only the overview page acts on it.
-                var isLatestStable = this.PackageVersion?.Equals("latest-stable", StringComparison.OrdinalIgnoreCase) == true;
+                // Keywords are matched case-insensitively. The overview page acts on latest-stable
+                // before the lookup; in every other case a keyword only counts once the lookup has
+                // found nothing, so a real version with that name is still shown.
+                var isLatestStable = this.PackageVersion?.Equals(LatestStableKeyword, StringComparison.OrdinalIgnoreCase) == true;
+                // In a Docker feed "latest" is an ordinary tag, which may rightly be missing.
+                var isLatest = feed.FeedType != FeedType.Docker
+                    && this.PackageVersion?.Equals(LatestKeyword, StringComparison.OrdinalIgnoreCase) == true;
                 var packageVersion = browseFeed.ParseVersion(this.PackageVersion);
                 // A blank PackageVersion yields an id without a version, so the parsed value is
                 // used only when a version was given.
@@ -110,15 +137,14 @@
 
                 if (this is PackageOverviewPage && isLatestStable)
                 {
-                    var versions = await browseFeed.ListPackageVersionsAsync(packageId);
                     // Takes the highest non-prerelease version; an empty or prerelease-only list
                     // falls through to a 404.
-                    var version = versions.Where(v => !v.Version.IsPrerelease).OrderByDescending(v => v.Version).FirstOrDefault();
-                    if (version == null)
+                    var url = await this.GetHighestVersionUrlAsync(browseFeed, typeof(PackageOverviewPage), packageId, false);
+                    if (url == null)
                         throw new HttpException(404, this.PackageName + " " + this.PackageVersion + " not found.");
 
                     // Redirect does not stop this method, so it returns straight after.
-                    base.Context.Response.Redirect(BuildPackageUrl<PackageOverviewPage>(this.Feed.FeedId, new BrowsablePackageId(this.PackageGroup, this.PackageName, version.Version)));
+                    base.Context.Response.Redirect(url);
                     return;
                 }
 
@@ -135,7 +161,8 @@
                 // The handler may have read one segment too many as a version. For example,
                 // "/feeds/f/a/b" parses as name "a", version "b"; on a miss this shifts to group
                 // "a", name "b" with no version and redirects to its highest version. With no
-                // version given, it just redirects to the highest version of group/name.
+                // version given, it just redirects to the highest version of group/name. The
+                // properties are rewritten by the shift, but packageId keeps the first reading.
                 if (this is PackageOverviewPage && browseResult == null)
                 {
                     if (!string.IsNullOrWhiteSpace(this.PackageVersion))
@@ -146,14 +173,31 @@
                         this.PackageVersion = null;
                     }
 
-                    var versions = await browseFeed.ListPackageVersionsAsync(new BrowsablePackageId(this.PackageGroup, this.PackageName));
                     // Unlike the latest-stable case, prerelease versions are included here.
-                    var version = versions.OrderByDescending(v => v.Version).FirstOrDefault();
-                    if (version == null)
+                    var url = await this.GetHighestVersionUrlAsync(browseFeed, typeof(PackageOverviewPage), new BrowsablePackageId(this.PackageGroup, this.PackageName), true);
+
+                    // A package that is really named "latest" wins, so the keyword is only tried
+                    // when the shifted reading has no versions.
+                    if (url == null && isLatest)
+                        url = await this.GetKeywordUrlAsync(browseFeed, typeof(PackageOverviewPage), packageId, true);
+
+                    if (url == null)
                         throw new HttpException(404, this.PackageName + " " + this.PackageVersion + " not found.");
 
-                    base.Context.Response.Redirect(BuildPackageUrl<PackageOverviewPage>(this.Feed.FeedId, new BrowsablePackageId(this.PackageGroup, this.PackageName, version.Version)));
+                    base.Context.Response.Redirect(url);
                     return;
+                }
+
+                // The remaining pages keep their own page part, so ".../latest-stable/files" leads
+                // to the files of the concrete version.
+                if (browseResult == null && (isLatestStable || isLatest))
+                {
+                    var url = await this.GetKeywordUrlAsync(browseFeed, this.GetType(), packageId, isLatest);
+                    if (url != null)
+                    {
+                        base.Context.Response.Redirect(url);
+                        return;
+                    }
                 }
 
                 // With no details it throws a 404.
@@ -202,6 +246,37 @@
             }
         }
         /// <summary>
+        /// Returns the URL of the given page for the highest listed version of the package, or null
+        /// when no version qualifies. Must be called while the feed is still open.
+        /// </summary>
+        private async Task<string> GetHighestVersionUrlAsync(IBrowsablePackageFeed browseFeed, Type pageType, BrowsablePackageId packageId, bool includePrerelease)
+        {
+            var versions = await browseFeed.ListPackageVersionsAsync(packageId);
+            var version = versions
+                .Where(v => includePrerelease || !v.Version.IsPrerelease)
+                .OrderByDescending(v => v.Version)
+                .FirstOrDefault();
+            if (version == null)
+                return null;
+
+            return BuildPackageUrl(pageType, this.Feed.FeedId, new BrowsablePackageId(packageId.Group, packageId.Name, version.Version));
+        }
+        /// <summary>
+        /// Resolves a version keyword after the lookup of packageId has found nothing. Returns null
+        /// when no version qualifies.
+        /// </summary>
+        private async Task<string> GetKeywordUrlAsync(IBrowsablePackageFeed browseFeed, Type pageType, BrowsablePackageId packageId, bool includePrerelease)
+        {
+            var url = await this.GetHighestVersionUrlAsync(browseFeed, pageType, packageId, includePrerelease);
+
+            // A listed version can itself be named like the keyword. Its lookup has just failed, so
+            // redirecting to it would loop.
+            if (url == BuildPackageUrl(pageType, this.Feed.FeedId, packageId))
+                return null;
+
+            return url;
+        }
+        /// <summary>
         /// Called after Package is set, so implementations can rely on it.
         /// </summary>
         protected abstract Task AddContentControlsAsync(ContentContainer content);
